The upgrade dialog only follows its own close rules when the user clicks the close or OK button. Closing it any other way, such as Alt+F4 or the system menu, skips those rules. During a mandatory upgrade the application keeps running. Otherwise the download is not stopped and the window is really closed, so the next attempt to show the upgrade dialog fails. Every way of closing the dialog should behave like the close button.

Today the dialog's dismissal policy sits only in `BtnMainClose_Click` and `Yes_Button_Click`, and both carry the same if/else. When `AppUIState.getIntance().MandatoryUpgrade` is set they call `Application.Current.Shutdown()`. Otherwise they call `hideWindow`, which stops the view model and hides the window. `AppUIState` keeps a single instance of the window and reopens it through `ShowWindow`, which calls `ShowDialog` on that instance. A window that was really closed cannot be shown again, and the existing comment on `hideWindow` says so. Nothing intercepts the native close path. Alt+F4 or the system menu's Close therefore closes the window outright. For a mandatory upgrade the dialog goes away and the app carries on. For an optional one the download keeps running and the next `ShowWindow` call throws.

I move the if/else into one private method, `dismissWindow`, and have both button handlers call it. I then override `OnClosing` to route native closes through the same method. The simple approach would be to call `hideWindow` directly inside `OnClosing` and set `e.Cancel`. WPF does not allow this: while a window is inside its Closing phase, changing its visibility or starting another close throws. So `OnClosing` only cancels the close and schedules `dismissWindow` with `Dispatcher.BeginInvoke`. By the time the queued call runs, the cancelled close has finished. `Hide()` and `Shutdown()` can then run exactly as they do from the buttons. I prefer this to handling the `Closing` event in XAML because it keeps the behaviour inside the class and needs no markup change.

`Application.Current.Shutdown()` closes every window, and this one is included, so `OnClosing` runs again. WPF ignores Cancel during application shutdown. Even so, the handler would still queue another `dismissWindow` that it has no reason to queue. To avoid that, `dismissWindow` sets a private `mShuttingDown` flag just before it calls `Shutdown`, and `OnClosing` only intercepts when that flag is clear. The flag only ever goes from false to true, because after shutdown nothing reopens the window. I fully qualify `System.ComponentModel.CancelEventArgs` and `System.Action` so the using list stays as it is.

Take an optional upgrade and press Alt+F4. Today the window closes, the download is never stopped, and the next `ShowWindow` throws. With the change the close is cancelled, `dismissWindow` runs on the next dispatcher turn, the view model is stopped, and the window is hidden, so `ShowWindow` works again. With `MandatoryUpgrade` true, Alt+F4 today closes the dialog, `ShowDialog` returns, and the app keeps running. With the change it ends in `Application.Current.Shutdown()`, the same as the close button. Both buttons behave exactly as before; only the code path has moved.

A test should open the dialog through `ShowWindow`, close it with `Close()` while the upgrade is optional, and check two things: the window is hidden rather than disposed, and a second `ShowWindow` succeeds. A second test should check that with the mandatory flag set, the same close leads to shutdown.

@@ -41,16 +41,7 @@
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
 
-            // With a mandatory upgrade, dismissing the dialog ends the application instead of
-            // returning to it.
-            if (AppUIState.getIntance().MandatoryUpgrade)
-            {
-                Application.Current.Shutdown();
-            }
-            else
-            {
-                hideWindow();
-            }
+            dismissWindow();
         }
 
         /// <summary>
@@ -61,14 +52,7 @@
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            if (AppUIState.getIntance().MandatoryUpgrade)
-            {
-                Application.Current.Shutdown();
-            }
-            else
-            {
-                hideWindow();
-            }
+            dismissWindow();
         }
         /// <summary>
         /// 升级按钮事件
@@ -91,6 +75,41 @@
             this.Hide();
         }
 
+        private bool mShuttingDown = false;
+
+        /// <summary>
+        /// 关闭或确认对话框时的统一处理
+        /// </summary>
+        private void dismissWindow()
+        {
+            // With a mandatory upgrade, dismissing the dialog ends the application instead of
+            // returning to it.
+            if (AppUIState.getIntance().MandatoryUpgrade)
+            {
+                mShuttingDown = true;
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                hideWindow();
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4 或系统菜单关闭窗口时，与关闭按钮走同样的处理
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!mShuttingDown)
+            {
+                // A window cannot be hidden while it is closing, so cancel the close and
+                // dismiss it once the close has finished.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new System.Action(dismissWindow));
+            }
+            base.OnClosing(e);
+        }
+
         public void ShowWindow()
         {
 
